The ring boost has no time at its peak. As soon as the ship reaches full speed and the aura is fully lit, the effect starts to fade, and nothing on the ring lets a level designer change that. We want each ring to have its own setting, in seconds and editable in the inspector, for how long the ship stays at full speed with the aura fully lit before the fade begins. The trail, shake, colour effect and fuel bar immunity should last through that time too. Rings that leave the setting alone must behave exactly as they do today.

The ring effect is driven by two flags and a shared progress value, tparam. When tparam reaches 1 in the first phase, ComienzaAro goes false, TerminaAro goes true and tparam returns to 0. The block guarded by TerminaAro comes right after, in the same Update, so the fade gets its first step in the very frame where the ship peaks. The peak therefore has no duration at all, and there is no field that could give it one.

What is missing is a state between the two phases. I considered slowing the fade instead, but that only makes the descent longer: speed and alpha would still begin to drop at once, and the 2.5 seconds noted at the top of the fade would stop being true. A coroutine with a wait would also work, but the phases here are flags polled in Update, and a pickup that restarts the effect would then have to stop a pending coroutine as well. A third flag, SostieneAro, with its own countdown fits what is already there.

The setting is a public float, TiempoSostenido, which the inspector shows on every ring. Its default is 0, and the switch at the end of phase one tests whether it is strictly above 0. At 0 SostieneAro becomes false and TerminaAro becomes its opposite, true, just as now, and the fade still begins in that frame. A negative value typed by mistake takes the same path, so it needs no separate check. A test in the program creates this component through AddComponent, so it gets the default and the present behaviour.

Take a ring with the default of 0. At the end of phase one both the present and the new logic leave TerminaAro true and tparam 0, and the fade runs straight away. Now take 0.5 with frames of 0.125 seconds. Today there is nowhere to put that number and the fade starts in the peak frame. With the hold, the countdown goes 0.375, 0.25, 0.125 and 0 over four frames, the first being the peak frame itself. The fourth sets TerminaAro, and the fade takes its first step there. A hold of 1.5 seconds makes the way from the peak back to speed 30 last about 4 seconds instead of 2.5.

I keep the countdown in TiempoRestante and do not reuse tparam. That way tparam stays at 0 for the whole hold, and the fade starts from full speed and alpha without another reset. During the hold I write the speed and the aura colour on every frame instead of trusting the last values to stick, because the ship and the aura are objects the ring only references, and other scripts probably set them too.

A second trigger on the same ring needs care. If one arrives during the hold, ComienzaAro becomes true while SostieneAro is still set, and both blocks would run together. Clearing SostieneAro in the pickup makes the effect go back to phase one and then start a fresh hold. Assigning TerminaAro as the opposite of SostieneAro also means that a hold never begins with the fade still active.

The trail, the Inmune flag, ScriptColor and ScriptShake are switched off only when the fade ends, so they last through the hold with no further work. That is wanted, but it has a gameplay cost: a long hold is also a longer stretch of fuel immunity, so the comment on the field says so. Two rings picked up close together probably compete for the same ship speed already, and a long hold widens that window, so ring spacing should be checked wherever a large value is used.

The header describes a two-phase effect, so it has to mention the optional hold. A test should pin down three things: with 0 the fade starts in the frame where phase one ends; with a positive value the speed stays at VelocidadNaveFinal and the immunity stays on until the time runs out; and a second pickup during the hold returns to phase one.

@@ -1,10 +1,11 @@
 /*
  * Handles a ring pickup. When a Player-tagged collider enters the trigger, it adds one to the
  * saved TotalEstrellas, notifies the star and bonus managers, adds 0.1 to the fuel slider, swaps
- * the ring's sprites and starts a two-phase effect that Update runs. Phase one raises the aura
- * alpha and the ship's speed toward VelocidadNaveFinal. Phase two lowers the speed to 30 and fades
- * the aura, then switches off the trail, the fuel bar's Inmune flag, ScriptColor and ScriptShake,
- * all of which the pickup had switched on.
+ * the ring's sprites and starts an effect that Update runs in two phases, with an optional hold
+ * between them. Phase one raises the aura alpha and the ship's speed toward VelocidadNaveFinal.
+ * When TiempoSostenido is above 0, the hold then keeps that speed and the full aura for that many
+ * seconds. Phase two lowers the speed to 30 and fades the aura, then switches off the trail, the
+ * fuel bar's Inmune flag, ScriptColor and ScriptShake, all of which the pickup had switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	public ShakeCamera ScriptShake;
 	public AudioClip ClipAro;
 	private float VelocidadNaveFinal = 50f;
+	// Seconds the ship keeps the final speed and the full aura before the fade. At 0, the default,
+	// the fade starts in the frame where phase one ends. The trail, the shake, the colour effect
+	// and the fuel bar's Inmune flag stay on during the hold, so a long one is also a long immunity.
+	public float TiempoSostenido = 0f;
+	private float TiempoRestante = 0f;
+	private bool SostieneAro = false;
 	
 	void Start () {
 		sliderFuel = GameObject.Find("SliderFuel").GetComponent<Slider>();
@@ -59,8 +66,29 @@
 			if(tparam >= 1f)
 			{
 				ComienzaAro = false;
+				// Without a hold the fade takes over in this same frame.
+				SostieneAro = TiempoSostenido > 0f;
+				TerminaAro = !SostieneAro;
+				TiempoRestante = TiempoSostenido;
+				tparam = 0f;
+			}
+			
+		}
+		
+		if(SostieneAro)
+		{
+			// Written every frame, as in the other phases, in case something else sets them.
+			VelocidadNave = VelocidadNaveFinal;
+			ScriptNave.Velocidad = VelocidadNave;
+			Aura.color = new Color(1f,1f,1f,1f);
+			
+			TiempoRestante -= Time.deltaTime;
+			
+			// tparam stays at 0 during the hold, so the fade starts from full speed and alpha.
+			if(TiempoRestante <= 0f)
+			{
+				SostieneAro = false;
 				TerminaAro = true;
-				tparam = 0f;
 			}
 			
 		}
@@ -110,6 +138,8 @@
 		    ParticleAro.Play();
 			sliderFuel.value += 0.1f;
 			ScriptColor.enabled = true;
+			// A pickup during the hold goes back to phase one, which then starts a new hold.
+			SostieneAro = false;
 			ComienzaAro = true;
 			
 		}
